The interactive parameter panel lists every field in one flat column. When a report has subreports, two parameters with the same name look identical, and a long list is hard to work through.

Group the units by the report their fields belong to. Fields without a report name come first, and every other report gets a heading showing its name that can be collapsed and expanded by mouse or keyboard. Collapsed groups should stay collapsed when the panel is rebuilt, and no typed value may be lost. Run must still check hidden units, and must open the group when one is invalid. Panels with fields from a single report should look as they do now.

ShowParameters walks _parameterFieldsInfos by index, creates a ParameterUnit for each interactive field and adds it to the panel in list order. The report a field comes from plays no part in this. If the main report and a subreport both have a Region parameter, the column holds two Region units with nothing from the panel to tell them apart. With several subreports, the user also has no way to fold away the fields that are not of interest.

The data for a better view is already at hand. A field carries a ReportName, and the class has ParametersInSameReport to compare two fields by it. I use that method for the grouping rather than a second comparison of my own, so the panel has one idea of what "same report" means. I expect it to treat a missing name and an empty one as equal, which is what the grouping needs, and that is worth a quick check.

The simplest approach would be to put a heading in wherever the report name changes from one field to the next. That breaks down when fields are interleaved: a subreport could get two headings, and a return to the unnamed fields would need a heading with no text. So I collect the interactive fields into groups first. Named groups keep the order in which they first appear, fields keep their order within a group, and the unnamed group always goes to the front, where it needs no heading.

Take four interactive fields in this order: Region with no report name, Year from Sales, Region from Sales, and Country with no report name. Today they become four units in exactly that order, with TabIndex 0 to 3. With grouping, the panel holds Region, Country, a heading reading "- Sales", Year and Region, with TabIndex 0 to 4. Country moves up beside the other unnamed field, and the second Region is now plainly the one from Sales.

A panel whose interactive fields all come from one report has a single group, and headings appear only when there is more than one. Such a panel keeps its order and its look. The one difference is that tab indices are now consecutive: today a skipped non-interactive field leaves a gap, so 0, 2, 3 becomes 0, 1, 2. The relative order is the same, so tabbing through the units works as before.

For the heading I choose a button without a border over a label. A label cannot take focus, so a collapsed group would be out of reach without a mouse, while a button responds to the keyboard for free. Its text is the report name with a plus or minus sign in front, which means no new localized string is needed. Mnemonics are off, so an ampersand in a report name is shown as it stands.

The headings live in panel.Controls next to the units, rather than each group getting a container of its own. Nested containers would force every loop over the panel's children to go one level deeper. With a flat list, the heading of a unit is simply the last heading before it, and a unit with none before it belongs to the unnamed group. The price is that a child of the panel is no longer always a ParameterUnit. The private HasError getter iterates with exactly that cast, so it would throw an InvalidCastException on the first heading and has to skip other controls.

panel_Layout gives every child the full width and adds its height to top, so a hidden unit would still leave a hole. The layout therefore has to skip units under a collapsed heading. I test the heading's own state and not the unit's Visible property, because Visible also reads false whenever a parent is hidden, and a layout pass at such a moment would stack everything at the top.

With units 40 pixels high and a heading of 23, the example above gives tops of 0, 40, 80, 103 and 143. Once Sales is collapsed, the two unnamed units stay at 0 and 40, the heading stays at 80, and the stacked height ends at 103. Expanding brings the last two units back to 103 and 143. They are sized again in that same pass, so a panel that was resized in the meantime does no harm.

Collapsing a group that holds the selected unit needs care, since Delete would otherwise act on something the user cannot see. I call LoseFocus on that unit first, the same call the Run button makes before it applies, so a value still being typed should be taken in. Then I clear both selection slots and turn Delete off. Delete goes off after LoseFocus because that call may raise events that set the button again.

This makes an empty selection an ordinary state, and the Run branch in toolBar_ButtonClick is not ready for it. It calls SelectedParameterUnit.LoseFocus() without a check, so editing a value, collapsing its group and pressing Run would end in a NullReferenceException. The call becomes conditional. The pending value has already been handled when the group was collapsed, so nothing is skipped.

HandleApply should go on looking at every unit, hidden or not, since a collapsed group is only a matter of display. Showing an error for a unit that is out of sight would be confusing, though. If the first faulty unit sits under a collapsed heading, I open that group and scroll the unit into view before ShowErrorMessages runs. For a unit that is already shown I change nothing, not even the scroll position.

RaltaNixViewer assigns ParameterFieldsInfos and calls ShowParameters, and that probably happens again after a report has run. Reset runs at the start of each rebuild, so the collapsed report names have to be read from the headings before it. I keep them in a local list and not in a member. If Reset has been called separately beforehand, there are no headings left to read, and the next set of fields starts fully expanded.

Tests should pin down the grouped order and the tab indices for interleaved fields, the absence of headings for a single report, and the tops before and after a collapse. They should also cover a collapsed state that survives a second ShowParameters, Run with nothing selected, and Run with an invalid unit in a collapsed group. One thing to check by hand is a unit that starts out hidden after a rebuild: its inner controls may not have window handles yet, and HasError and UpdateValues on ParameterUnit have to work in that state too.

@@ -5,7 +5,9 @@
  * state; Reset and RemoveParameterUnit undo that wiring and dispose the units. Run validates the
  * units, commits their values and raises ApplyButtonClicked. A unit's advanced-dialog request
  * becomes ShowAdvancedDialogButtonClicked, and the values its handler returns are pushed back into
- * the matching units. panel_Layout stacks the units top to bottom at full panel width.
+ * the matching units. When the fields come from more than one report, the units are grouped by
+ * report and each named report gets a header that collapses or expands its group. panel_Layout
+ * stacks headers and expanded units top to bottom at full panel width.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +312,8 @@
             // Layout is suspended while units are added, so panel_Layout stacks them when
             // ResumeLayout is called.
             panel.SuspendLayout();
+            // Reset removes the group headers, so the collapsed reports are collected before it.
+            List<string> collapsedReports = GetCollapsedReports();
             Reset();
             if (_parameterFieldsInfos != null && _parameterFieldsInfos.Count > 0)
             {
@@ -348,12 +352,24 @@
                     _parameterFieldsInfos = parameterFieldInfos;
                 }
 
-                for (int i = 0; i < _parameterFieldsInfos.Count; ++i)
-                {
-                    ParameterFieldInfo pfi = _parameterFieldsInfos[i];
-                    // Non-interactive fields get no unit, but TabIndex takes the index in the full
-                    // list, so tab indices can have gaps, such as 0, 2, 3 when field 1 is skipped.
-                    if (pfi.IsInteractive)
+                // Tab indices follow the order on the panel, headers included.
+                int tabIndex = 0;
+                List<List<ParameterFieldInfo>> groups = GroupInteractiveFields();
+                foreach (List<ParameterFieldInfo> group in groups)
+                {
+                    // A single group needs no header, and neither do fields without a report name,
+                    // which always come first.
+                    ParameterGroupHeader header = null;
+                    string reportName = group[0].ReportName;
+                    if (groups.Count > 1 && !string.IsNullOrEmpty(reportName))
+                    {
+                        header = new ParameterGroupHeader(reportName, collapsedReports.Contains(reportName));
+                        header.Click += new System.EventHandler(this.header_Click);
+                        header.TabIndex = tabIndex++;
+                        panel.Controls.Add(header);
+                    }
+
+                    foreach (ParameterFieldInfo pfi in group)
                     {
                         ParameterUnit parameterUnit = new ParameterUnit();
                         // The locale manager is set before RefreshStrings so the unit's captions
@@ -366,7 +382,8 @@
                         parameterUnit.DirtyChanged += new System.EventHandler(this.pu_DirtyChanged);
                         parameterUnit.FocusChanged += new System.EventHandler(this.pu_FocusChanged);
                         parameterUnit.ShowAdvancedDialog += new System.EventHandler(this.pu_ShowAdvancedDialog);
-                        parameterUnit.TabIndex = i;
+                        parameterUnit.TabIndex = tabIndex++;
+                        parameterUnit.Visible = header == null || !header.Collapsed;
                         // The order of Controls is the order in which panel_Layout stacks the
                         // units, top to bottom.
                         panel.Controls.Add(parameterUnit);
@@ -447,6 +464,13 @@
             }
             if (hasError)
             {
+                // A unit in a collapsed group is brought into view before its messages are shown.
+                ParameterGroupHeader header = FindGroupHeader(erroneousControl);
+                if (header != null && header.Collapsed)
+                {
+                    SetGroupCollapsed(header, false);
+                    panel.ScrollControlIntoView(erroneousControl);
+                }
                 erroneousControl.ShowErrorMessages();
             }
             else
@@ -559,7 +583,10 @@
                 panel.Focus(); // only LedveFous event takes effect
                 // The selected unit is told to LoseFocus before HandleApply reads each unit's
                 // HasError and commits values.
-                SelectedParameterUnit.LoseFocus();
+                // Nothing is selected after the selected unit's group has been collapsed; that
+                // unit was told to LoseFocus at that time.
+                if (SelectedParameterUnit != null)
+                    SelectedParameterUnit.LoseFocus();
                 HandleApply();
             }
             // for delete : delete current paramter control
@@ -674,9 +701,18 @@
             // 30 and 50 give tops 0 and 30, each shifted by offset.Y.
             Point offset = panel.AutoScrollPosition;
             int top = 0;
+            bool collapsed = false;
 
             foreach (Control ctrl in panel.Controls)
             {
+                // Headers are stacked like units; the units after a collapsed header take no
+                // space. The header is asked instead of ctrl.Visible, which is also false while
+                // a parent is hidden.
+                if (ctrl is ParameterGroupHeader)
+                    collapsed = ((ParameterGroupHeader)ctrl).Collapsed;
+                else if (collapsed)
+                    continue;
+
                 ctrl.Size = new Size(panel.ClientRectangle.Width, ctrl.Height);
                 ctrl.Location = new Point(-offset.X, top + offset.Y);
                 top += ctrl.Height;
@@ -691,14 +727,150 @@
         /// </summary>
         private bool HasError
         {
-            // True as soon as any child reports HasError; the foreach treats every child of the
-            // panel as a ParameterUnit.
+            // True as soon as any unit reports HasError; group headers are skipped.
             get
             {
-                foreach (ParameterUnit pu in panel.Controls)
-                    if (pu.HasError)
+                foreach (Control ctrl in panel.Controls)
+                {
+                    ParameterUnit pu = ctrl as ParameterUnit;
+                    if (pu != null && pu.HasError)
                         return true;
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the interactive fields into one list per report. Reports keep the order of their
+        /// first field, except that fields without a report name always form the first group.
+        /// </summary>
+        private List<List<ParameterFieldInfo>> GroupInteractiveFields()
+        {
+            List<List<ParameterFieldInfo>> groups = new List<List<ParameterFieldInfo>>();
+            foreach (ParameterFieldInfo pfi in _parameterFieldsInfos)
+            {
+                if (!pfi.IsInteractive)
+                    continue;
+
+                List<ParameterFieldInfo> target = null;
+                foreach (List<ParameterFieldInfo> group in groups)
+                {
+                    if (ParametersInSameReport(group[0], pfi))
+                    {
+                        target = group;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    target = new List<ParameterFieldInfo>();
+                    if (string.IsNullOrEmpty(pfi.ReportName))
+                        groups.Insert(0, target);
+                    else
+                        groups.Add(target);
+                }
+                target.Add(pfi);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Names of the reports whose groups are collapsed at the moment.
+        /// </summary>
+        private List<string> GetCollapsedReports()
+        {
+            List<string> reports = new List<string>();
+            foreach (Control ctrl in panel.Controls)
+            {
+                ParameterGroupHeader header = ctrl as ParameterGroupHeader;
+                if (header != null && header.Collapsed)
+                    reports.Add(header.ReportName);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// The header of a unit is the last one before it; null when the unit has no header.
+        /// </summary>
+        private ParameterGroupHeader FindGroupHeader(ParameterUnit pu)
+        {
+            ParameterGroupHeader header = null;
+            foreach (Control ctrl in panel.Controls)
+            {
+                if (ReferenceEquals(ctrl, pu))
+                    return header;
+                if (ctrl is ParameterGroupHeader)
+                    header = (ParameterGroupHeader)ctrl;
+            }
+            return null;
+        }
+
+        private void header_Click(object sender, EventArgs e)
+        {
+            ParameterGroupHeader header = (ParameterGroupHeader)sender;
+            SetGroupCollapsed(header, !header.Collapsed);
+        }
+
+        /// <summary>
+        /// Collapses or expands the group below the given header.
+        /// </summary>
+        private void SetGroupCollapsed(ParameterGroupHeader header, bool collapsed)
+        {
+            // A hidden unit must not stay selected, or Delete would act on it. Delete is disabled
+            // last because LoseFocus may raise events that set it.
+            if (collapsed && SelectedParameterUnit != null && ReferenceEquals(FindGroupHeader(SelectedParameterUnit), header))
+            {
+                SelectedParameterUnit.LoseFocus();
+                SelectedParameterUnit = null;
+                PrevSelectedParameterUnit = null;
+                tbbDelete.Enabled = false;
+                toolBar.TabStop = tbbDelete.Enabled || tbbApply.Enabled;
+            }
+
+            panel.SuspendLayout();
+            header.Collapsed = collapsed;
+            foreach (Control ctrl in panel.Controls)
+            {
+                ParameterUnit pu = ctrl as ParameterUnit;
+                if (pu != null && ReferenceEquals(FindGroupHeader(pu), header))
+                    pu.Visible = !collapsed;
+            }
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Heading of the units that belong to one report. It is a button so that it can be
+        /// reached and toggled from the keyboard.
+        /// </summary>
+        private class ParameterGroupHeader : System.Windows.Forms.Button
+        {
+            private string reportName;
+            private bool collapsed;
+
+            public ParameterGroupHeader(string reportName, bool collapsed)
+            {
+                this.reportName = reportName;
+                this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+                this.FlatAppearance.BorderSize = 0;
+                this.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                this.BackColor = System.Drawing.SystemColors.Control;
+                this.UseMnemonic = false;
+                this.Collapsed = collapsed;
+            }
+
+            public string ReportName
+            {
+                get { return reportName; }
+            }
+
+            public bool Collapsed
+            {
+                get { return collapsed; }
+                set
+                {
+                    collapsed = value;
+                    this.Text = (collapsed ? "+ " : "- ") + reportName;
+                }
             }
         }
     }
